When a dictionary is read back from XML, the key and the value of each entry go through the same unwrapping steps, spelled out twice. State those steps once so the two cannot drift apart. Accepted XML, resulting entries and failures must stay as they are.

For each entry, the reading loop opens a KeyValuePair element and then does one job twice. It enters a named element, deserializes what is inside, casts the result and leaves the element. The Key and Value passes differ only in element name, serializer and target type. The cost is upkeep: each start must be matched by its own end, and a fix to one pass is easily forgotten in the other, which would leave the reader at the wrong position for whatever comes next.

I want one private generic method that takes the reader, the element name and the serializer, and returns the typed value. Making it generic keeps the cast beside the Deserialize call, so the loop simply receives a TKey and a TValue. It can be static because it needs nothing from the dictionary. I pass the existing serializers in, so the method has no say in how they are created. I leave the KeyValuePair start and end in the loop, since that element holds two children rather than one serialized value and does not fit the same shape.

Take string keys and int values, with an entry whose Key holds a string element containing a and whose Value holds an int element containing 1. Today k becomes "a" and v becomes 1, and the reader then stands at the end of KeyValuePair. With the shared method the same calls run in the same order, so the result and the position are identical. If the second element is called Val instead of Value, ReadStartElement("Value") throws an XmlException after the key has been read, both before and after.

Key must still be read before Value, because the reader only moves forward; two separate statements keep that order. An exception passes straight through the new method, as nothing there catches it. A test should pin down a two-entry round trip with different key and value types, plus the misnamed Value element still throwing.

@@ -52,13 +52,8 @@
             {
                 reader.ReadStartElement("KeyValuePair");
 
-                reader.ReadStartElement("Key");
-                var k = (TKey)xmlSerializerForKey.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                var v = (TValue)xmlSerializerForValue.Deserialize(reader);
-                reader.ReadEndElement();
+                var k = ReadWrappedValue<TKey>(reader, "Key", xmlSerializerForKey);
+                var v = ReadWrappedValue<TValue>(reader, "Value", xmlSerializerForValue);
 
                 reader.ReadEndElement();
 
@@ -72,6 +67,17 @@
             // The wrapper's end tag is consumed so that the caller's reader continues after this
             // dictionary.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// 指定した名前の要素に包まれた値を逆シリアル化し、その要素の終わりまで読み進めます。
+        /// </summary>
+        private static T ReadWrappedValue<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            var value = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
         }
 
         /// <summary>
